The certificate signing request inputs hold the subject as separate fields: country, state, locality, organization, unit, common name and email. Anyone who wants to show or compare the subject as a whole has to join the pieces by hand, and a value that contains a comma or an edge space then reads ambiguously. We want the request inputs to give their subject as one standard distinguished name string, in the RFC 4514 form, most specific attribute first, with special characters escaped. Fields that are null or empty should be left out. Existing properties must behave as they do now.

CsrValue carries what is needed to create a certificate signing request. Its header comment lists the subject fields (country, state, locality, organization, unit, common name and email) next to the key length, the installation area and the subject alternative names. Each of these is exposed on its own; Email, for instance, is a getter and setter over a private field and nothing more. What the type does not offer is the thing those seven fields make up together, namely the subject of the request.

The need is real on the calling side. The setup wizard dialog already reads CommonName and concatenates it with a space, so at least one caller puts subject values side by side as text. Joining by spaces loses which value belongs to which attribute. It also loses the boundaries, because a value may contain spaces or commas itself. A distinguished name in the usual string form solves both: every value carries its attribute type, and any separator inside a value is escaped.

I want this on the value object and not in a dialog. Knowing which fields form the subject is this type's own business, and two screens that each compose the string would probably drift apart in order or escaping. A read-only property, SubjectName, fits the way the rest of the class is consumed. I do not want to override ToString for it, since that would silently change the text wherever an instance is converted to a string, and a request is more than its subject.

For the format I take RFC 4514, because it is public and has exact escaping rules. Its convention is to write the most specific attribute first, so the order is emailAddress, CN, OU, O, L, ST, C, joined by commas with no space after them. CN, OU, O, L, ST and C are short names from that RFC. Email is not among them, and strictly it would appear as a numeric identifier with an encoded value. That would be useless to a person reading it, so I use the widely recognised emailAddress keyword and say so in the property's comment.

Unset fields need care. The header comment says that unset strings are null, while the SCEP dialog assigns values straight from text boxes, which give an empty string when the user leaves them blank. Both mean that the attribute is absent, so both are skipped, and the separator is written only when something already stands in the buffer. That way there is never a leading, trailing or doubled comma. If no subject field is set, the result is an empty string, which is also how RFC 4514 writes an empty name.

Take a request with CommonName "printer-7", OrgName "Sales, West" and CountryCode "US", the rest unset. Today there is no combined form at all; a caller who joins those three with spaces gets printer-7 Sales, West US, where nothing tells the organization from its neighbours. With the property the same object gives CN=printer-7,O=Sales\, West,C=US. The comma inside the organization is escaped, and the space after it is left alone because it is not at the edge of the value.

The positional rules are easier to get wrong. With OrgUnName set to "#4 Lab " and Email set to an empty string, the result is OU=\#4 Lab\ with the escaped space as its last character. The hash is escaped only because it comes first, since a leading hash would otherwise announce a hex-encoded value. The inner space stays plain and the trailing one gets a backslash. A value that is a single space is both first and last, yet it goes through one combined condition, so it receives one backslash and not two.

The characters that need escaping at any position are the double quote, plus, comma, semicolon, both angle brackets and the backslash itself. I keep them in one constant so the rule can be read in one place. A null character cannot be written as itself and becomes a backslash followed by 00. Everything else, including non-ASCII letters, passes through unchanged, which the RFC allows.

An alternative is X500DistinguishedName from the framework. It would not remove the work, because its string constructor wants text that is already composed and quoted, so I would be writing an escaper anyway just to feed it. It can also reject input, and the header comment is explicit that this type does no validation. The new property therefore formats whatever is held and never judges it: a three-letter country code comes out as it was entered.

Nothing existing has to move. The property has no setter and stores nothing; it composes the string from the fields on every read, so a later assignment to CommonName shows up the next time. The request itself is still filled by the SOAP controller from the individual properties, so what goes to the device is unaffected. The order in which the device encodes the attributes is a separate matter and would have to be checked before anyone compares this text byte for byte with a name read back from a certificate. The header comment calls the type a plain holder, which stops being the whole truth, so that sentence and the class summary need adjusting.

A test should fix the full order with all seven fields set, then show that null and empty fields vanish without stray commas, and that a fresh instance gives an empty string. Escaping deserves its own cases: each special character in the middle of a value, a hash at the start and in the middle, spaces at both edges and inside, and the single-space value. One last case should read the property, change a field and read again, to pin down that nothing is cached. Subject alternative names should have no influence on the result, since they are not part of the subject.

@@ -1,16 +1,19 @@
 /*
  * Carries the inputs for creating a certificate signing request. These are the subject fields
  * (country, state, locality, organization, unit, common name and email), the key length, the
- * device installation area, and the subject alternative name type with its entries. It is a plain
+ * device installation area, and the subject alternative name type with its entries. It can also
+ * give the subject fields together as one distinguished name string. Apart from that it is a plain
  * holder with no validation and no defaults beyond those of the field types. Unset strings and the
  * SAN array are therefore null, and the enum fields hold their zero value.
  */
+using System.Text;
 using Fenvevo.Core.Services.Soap.DeviceSettingManagement.CertificationManagement;
 
 namespace Fenvevo.Device.Controllers.CertificateSetupController.ValueObjects
 {
     /// <summary>
-    /// Certificate Signing Request value object.
+    /// Certificate Signing Request value object. The subject fields can be read one by one, or
+    /// together through SubjectName.
     /// </summary>
     public class CsrValue
     {
@@ -29,6 +32,11 @@
         /// SansEntry.
         /// </summary>
         private SANS_ENTRY[] sansEntry;
+
+        /// <summary>
+        /// Characters that are escaped at any position of a subject attribute value.
+        /// </summary>
+        private const string SubjectSpecialChars = "\"+,;<>\\";
 
         public string CountryCode
         {
@@ -65,6 +73,27 @@
             get { return email; }
             set { email = value; }
         }
+        /// <summary>
+        /// The subject fields as one distinguished name in the string form of RFC 4514, most
+        /// specific attribute first. Null and empty fields are left out, so the result is an empty
+        /// string when no subject field is set. The email is written with the common keyword
+        /// emailAddress, for which the RFC has no short name. The values are not validated.
+        /// </summary>
+        public string SubjectName
+        {
+            get
+            {
+                StringBuilder subject = new StringBuilder();
+                AppendSubjectAttribute(subject, "emailAddress", email);
+                AppendSubjectAttribute(subject, "CN", commonName);
+                AppendSubjectAttribute(subject, "OU", orgUnName);
+                AppendSubjectAttribute(subject, "O", orgName);
+                AppendSubjectAttribute(subject, "L", localName);
+                AppendSubjectAttribute(subject, "ST", state);
+                AppendSubjectAttribute(subject, "C", countryCode);
+                return subject.ToString();
+            }
+        }
         
         public CREATE_SELF_CERTIFICATE_KEY_LENGTH_TYPE KeyLength
         {
@@ -98,5 +127,39 @@
                 this.sansEntry = value;
             }
         }
+
+        /// <summary>
+        /// Adds one attribute to the subject, escaping its value. Does nothing for a null or empty
+        /// value.
+        /// </summary>
+        private static void AppendSubjectAttribute(StringBuilder subject, string type, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (subject.Length > 0)
+            {
+                subject.Append(',');
+            }
+            subject.Append(type).Append('=');
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\0')
+                {
+                    subject.Append("\\00");
+                    continue;
+                }
+                // A space matters only at either end, a number sign only at the start.
+                if (SubjectSpecialChars.IndexOf(c) >= 0
+                    || (c == ' ' && (i == 0 || i == value.Length - 1))
+                    || (c == '#' && i == 0))
+                {
+                    subject.Append('\\');
+                }
+                subject.Append(c);
+            }
+        }
     }
 }
